The rule for which way an edge runs, Next or Prev depending on a masked bit in Flags, is written out by hand six times in the edge comparison and cursor code. One copy steps a node by another edge's flags, which is easy to miss, and one overwrites the comparison's own parameter to hold the result. The comparison also buries a chain walk in deep nesting. The rule should be stated once, and the comparison should read as a sequence of ranking tests. Every result, table offset and order of evaluation must stay exactly as it is.

The comparison and the cursor walk both depend on one small rule: mask a node's Flags with a value from the binary table, and take Next if anything is left, Prev if nothing is. That rule appears six times, with the masks at offsets 6360, 6416, 6460, 6496, 6508 and 6540. Two of the copies go through a flagSet local and four test the masked value directly, so the same idea does not even look the same everywhere.

The repetition matters because the copies are not quite identical, and the one real difference is hard to spot. Five of them read the flags of the node they step from. The one inside the orientation loop, at 6508, steps from neighbour but reads other.Flags. That appears deliberate, since the comment above the loop says neighbour advances in other's flag direction. Among five near-identical blocks it could easily be taken for a slip and "corrected" to neighbour.Flags, which could change the direction in the middle of the walk.

A second awkward spot is the branch where edge.Slope equals the value at 6452. It assigns edge's own neighbour to the parameter other and then compares other.Position with edge.Position. The result is right, and since both arms return straight away nothing later is affected, but the name is wrong for what it holds. The existing comment has to warn the reader about it. A local with an honest name removes the need for that warning.

I want one helper that takes the node to step from, the edge whose flags give the direction, and the mask. Keeping the first two separate is the point: a call such as StepByFlag(neighbour, other, ...) puts the odd case in plain sight, while StepByFlag(edge, edge, ...) says that the edge follows its own direction. A two-argument form would be a little shorter at the five ordinary calls, but it would hide the distinction that I most want readers to notice.

The helper takes the mask as a value, so each call site still does its own ReadInt32 with its own literal offset. The six offsets are distinct, and nothing here tells me that the entries behind them must always agree. Folding them into one shared mask would therefore be a change in behaviour resting on an assumption. Leaving the offsets at the call sites also keeps it easy to see which table entry feeds which decision.

It is tempting to reuse top in the slope branch, because top is already edge's neighbour in its flag direction. I leave that alone for the same reason: top is chosen with the mask at 6360 and the slope branch uses the one at 6460. If those two entries differed, the reuse would quietly pick another node. A second call costs one line and carries no such risk.

With the rule in one place, the orientation walk becomes the remaining lump in CompareEdgePosition. It is a do loop with an if and else inside it, each holding another if and else, all within the else half of the method. I move it into a method of its own, CompareByOrientation, which takes the same two edges and returns the rank. The comparison then ends on a single return, and the condition for getting there stays in the comment beside it.

Inside the walk the nesting collapses into one chain of three arms. If the absolute orientation is below the tolerance at 6500, neighbour steps on; otherwise, if the orientation is greater than the value at 6512, the result is the entry at 6520; otherwise it is the entry at 6524. I keep the first test as a less-than rather than turning it into an early return on greater-or-equal. The two forms disagree for a NaN orientation: today that falls to the outer else and returns 6524, and it still does.

Take the slope branch with edge at position 10, its Next at 14 and its Prev at 6. If the masked bit is set, the present code puts Next into other, finds 14 greater than 10, and returns the entry at 6464. The new code puts Next into neighbour, makes the same comparison and returns the same entry. If the bit is clear, both choose Prev, 6 is not greater than 10, and both return the entry at 6468. Only the name of the variable differs.

For the walk, suppose other's first neighbour is A and the next node in its direction is B, with the orientation at A inside the tolerance and the one at B outside it and greater than the value at 6512. Today the loop starts at A, advances to B by other's flags, and returns the entry at 6520. Afterwards CompareByOrientation sets both start and neighbour to A, steps from A to B through the helper with other as the direction source, and returns the same 6520 entry.

The edge case worth care is a chain where every orientation is inside the tolerance. The loop must visit start once before it checks for having returned there, which is why it stays a do loop with the reference comparison at the bottom. When neighbour comes back to start, the method returns the entry at 6528, as now. If the chain is a single node that links to itself, one step lands on start again and the same fallback applies.

Order of evaluation is preserved too. Each mask is read just before the flags it is combined with, and only the chosen link is followed. The lookup for top still happens before the identity check, so comparing an edge with itself goes through the same reads. In PositionCursor the neighbour is still found before the comparison with y, and the loop still breaks without moving e when that neighbour lies too far below the bound.

The declarations shift slightly. The neighbour local declared next to edgeDx and otherDx served both halves of the method; now each branch that needs one declares its own, in sibling scopes that do not clash. Both new methods are private to the class. UPolygon creates a TClipper with the parameterless constructor, and nothing about construction changes, so that caller is unaffected. Two comments need rewording: the one about reassigning other and the one introducing the walk.

A test should pin the direction rule where it can go wrong. The most useful case gives other and the nodes along its chain different flag bits, has the first orientation near zero, and checks that the second node visited follows other's direction. Beside it I would want the slope branch with the bit set and clear, a fully collinear chain that reaches the fallback, and a cursor walk in each direction. These methods are private, so such tests probably have to go through the clipper's public operations.

@@ -16,14 +16,9 @@
         /// </summary>
         int CompareEdgePosition(Support.EdgeNode edge, Support.EdgeNode other)
         {
-            Support.EdgeNode top;
             // The masked flag bit picks the neighbour in edge's own walking direction, and top is
             // that neighbour.
-            var flagSet = Support.BinaryTableReader.ReadInt32(6360) & (int)edge.Flags;
-            if (flagSet != 0)
-                top = edge.Next;
-            else
-                top = edge.Prev;
+            var top = StepByFlag(edge, edge, Support.BinaryTableReader.ReadInt32(6360));
             // Comparing an edge with itself returns before any position is read.
             if ((object)edge == (object)other)
                 return Support.BinaryTableReader.ReadInt32(6364);
@@ -40,7 +35,6 @@
                 if (Support.LongConversions.ToDouble(top.Position) > Support.LongConversions.ToDouble(other.Position) - Support.BinaryTableReader.ReadDouble(6396))
                     return Support.BinaryTableReader.ReadInt32(6404);
             }
-            Support.EdgeNode neighbour;
             double edgeDx, otherDx;
             // Equal start points cannot be ranked by position, so the edges' dx values decide.
             if (TClipperBase.PointsEqual(edge.Position, other.Position))
@@ -51,10 +45,7 @@
                 // other's neighbour against edge's position decides instead.
                 if (otherDx == Support.BinaryTableReader.ReadDouble(6408))
                 {
-                    if ((Support.BinaryTableReader.ReadInt32(6416) & (int)other.Flags) != 0)
-                        neighbour = other.Next;
-                    else
-                        neighbour = other.Prev;
+                    var neighbour = StepByFlag(other, other, Support.BinaryTableReader.ReadInt32(6416));
                     if (Support.LongConversions.ToDouble(neighbour.Position) < Support.LongConversions.ToDouble(edge.Position))
                         return Support.BinaryTableReader.ReadInt32(6420);
                     else
@@ -69,15 +60,12 @@
             else
             {
                 double dx = EdgeDx(edge);
-                // In this branch other is reassigned to edge's own neighbour, so the test below
-                // compares edge with that neighbour and not with the caller's other.
+                // In this branch edge's own neighbour decides the rank, so the test below compares
+                // edge with that neighbour and not with other.
                 if (edge.Slope == Support.BinaryTableReader.ReadDouble(6452))
                 {
-                    if ((Support.BinaryTableReader.ReadInt32(6460) & (int)edge.Flags) != 0)
-                        other = edge.Next;
-                    else
-                        other = edge.Prev;
-                    if (Support.LongConversions.ToDouble(other.Position) > Support.LongConversions.ToDouble(edge.Position))
+                    var neighbour = StepByFlag(edge, edge, Support.BinaryTableReader.ReadInt32(6460));
+                    if (Support.LongConversions.ToDouble(neighbour.Position) > Support.LongConversions.ToDouble(edge.Position))
                         return Support.BinaryTableReader.ReadInt32(6464);
                     else
                         return Support.BinaryTableReader.ReadInt32(6468);
@@ -92,38 +80,49 @@
                 else if (projected > Support.LongConversions.ToDouble(other.Position) + Support.BinaryTableReader.ReadDouble(6484))
                     return Support.BinaryTableReader.ReadInt32(6492);
 
-                // The orientation walk below runs only when projected lies within tolerance of
-                // other's position.
-                if ((Support.BinaryTableReader.ReadInt32(6496) & (int)other.Flags) != 0)
-                    neighbour = other.Next;
+                // The orientation walk runs only when projected lies within tolerance of other's
+                // position.
+                return CompareByOrientation(edge, other);
+            }
+        }
+
+        /// <summary>
+        /// Ranks edge against other by the first orientation along other's chain that is not near
+        /// zero. The walk starts at other's neighbour and keeps to other's flag direction.
+        /// </summary>
+        int CompareByOrientation(Support.EdgeNode edge, Support.EdgeNode other)
+        {
+            var start = StepByFlag(other, other, Support.BinaryTableReader.ReadInt32(6496));
+            var neighbour = start;
+            // While the orientation is near zero, neighbour advances in other's flag direction, and
+            // the loop stops once it returns to start. If every point stays collinear, the final
+            // fallback result is returned.
+            do
+            {
+                double cross = Orientation(edge.Position, other.Position, neighbour.Position);
+                if (Support.Widget.Abs(cross) < Support.BinaryTableReader.ReadDouble(6500))
+                    neighbour = StepByFlag(neighbour, other, Support.BinaryTableReader.ReadInt32(6508));
+                else if (cross > Support.BinaryTableReader.ReadDouble(6512))
+                    return Support.BinaryTableReader.ReadInt32(6520);
                 else
-                    neighbour = other.Prev;
-                var start = neighbour;
-                // While the orientation is near zero, neighbour advances in other's flag direction, and
-                // the loop stops once it returns to start. If every point stays collinear, the
-                // final fallback result is returned.
-                do
-                {
-                    double cross = Orientation(edge.Position, other.Position, neighbour.Position);
-                    if (Support.Widget.Abs(cross) < Support.BinaryTableReader.ReadDouble(6500))
-                    {
-                        if ((Support.BinaryTableReader.ReadInt32(6508) & (int)other.Flags) != 0)
-                            neighbour = neighbour.Next;
-                        else
-                            neighbour = neighbour.Prev;
-                    }
-                    else
-                    {
-                        if (cross > Support.BinaryTableReader.ReadDouble(6512))
-                            return Support.BinaryTableReader.ReadInt32(6520);
-                        else return Support.BinaryTableReader.ReadInt32(6524);
-                    }
-                }
-                while ((object)neighbour != (object)start);
-                // Reached only after the walk comes back to start with every orientation within
-                // tolerance.
-                return Support.BinaryTableReader.ReadInt32(6528);
+                    return Support.BinaryTableReader.ReadInt32(6524);
             }
+            while ((object)neighbour != (object)start);
+            // Reached only after the walk comes back to start with every orientation within
+            // tolerance.
+            return Support.BinaryTableReader.ReadInt32(6528);
+        }
+
+        /// <summary>
+        /// Steps from node to Next when walker's Flags have a bit of mask set, and to Prev
+        /// otherwise. node and walker differ when one edge's direction is followed along a chain.
+        /// </summary>
+        static Support.EdgeNode StepByFlag(Support.EdgeNode node, Support.EdgeNode walker, int mask)
+        {
+            if ((mask & (int)walker.Flags) != 0)
+                return node.Next;
+            else
+                return node.Prev;
         }
 
         bool NextRises(Support.EdgeNode node)
@@ -147,12 +146,7 @@
             var e = cursor.Current;
             do
             {
-                Support.EdgeNode neighbour;
-                var flagSet = Support.BinaryTableReader.ReadInt32(6540) & (int)e.Flags;
-                if (flagSet != 0)
-                    neighbour = e.Next;
-                else
-                    neighbour = e.Prev;
+                var neighbour = StepByFlag(e, e, Support.BinaryTableReader.ReadInt32(6540));
                 if (Support.LongCasts.ToDouble(neighbour.Position) < y - Support.BinaryTableReader.ReadDouble(6544)) break;
                 e = neighbour;
             }
